An array whose items are references or primitives gets no name in the schema registry, because there is nothing inline to name. That only works one level deep: an array of arrays of strings still gets a name, and so does an array of free-form items without any structure, although such a free-form schema gets none on its own. These needless names clutter the registry. Such arrays should be left unnamed however deeply they are nested. Arrays that lead to inline objects or other structured items must keep their names, as must arrays without items.

For a schema of kind Array, TryRegisterSchema negates the answer of IsArrayOfReferencesOrPrimitives. That method looks at exactly one level. It returns false when Type is not "array" or Items is null, true when Items carries a Reference, and otherwise true only if the classifier calls the items Primitive. Every other kind of item, whatever it contains, makes the array count as worth naming.

That is too coarse for two kinds of item. One is Array: an inner array says nothing by itself, and what matters is what lies at the bottom of it. The other is FreeForm: on its own such a schema is named only if HasStructure accepts it, yet as the item of an array it always leads to a name. In both cases the registry is given a name for something with no inline content behind it.

Take an array whose items are an array of strings. At present the outer schema passes the Type and Items checks, the items have no Reference, and ResolveKind on them gives Array, assuming the classifier treats them as it does a top-level array. Array is not Primitive, so the method returns false, NameSchema is called and the result is true. With the new logic the walk moves on to the inner array, finds that its items are Primitive and returns true, so register is false, NameSchema is not called and TryRegisterSchema returns false.

Now take an array whose items are an empty schema that the classifier calls FreeForm. Today FreeForm is not Primitive either, so the array is named. Afterwards HasStructure decides. It should turn an empty schema down, and then the array stays unnamed. If the items do carry structure, the array keeps its name. I want the same method to judge both situations, because two separate notions of structure would sooner or later drift apart, and a short comment at the free-form case records that link.

I considered running the items through the whole kind-to-decision mapping recursively, so that an array is named exactly when its items would be. It reads neatly but changes more than is needed: items of a kind that the mapping does not know would stop giving their array a name, and so would items classified as Reference without a Reference object. A loop with its own small switch changes the outcome only for Array and FreeForm, still accepts Primitive, and sends everything else to a default that keeps the name. It also makes it easy to keep the Reference check ahead of the classifier at every level, so referenced items are still accepted without being classified.

Going deeper brings a risk that a single step does not have. A schema graph assembled in code could contain an array that is, directly or through another array, its own item with no Reference on it. Today that gets a name and the method returns. A naive loop would never end. Documents that express recursion through references should stop at the Reference check, so this is probably rare, but a hang during generation is a bad trade for tidier names. Remembering the visited schemas in a HashSet ends the walk on the first repeat and falls through to false, so such an array is still named. That needs System.Collections.Generic.

The remaining edges follow the existing rule. An inner array with null Items, or one the classifier calls Array although its Type is something else, ends the loop and returns false, so the outer array is named just as it is now. An array of arrays of inline objects reaches the default branch at the second level and keeps its name too. The method's present name no longer fits what it answers, so I rename it; it is private, which keeps that contained. The header comment and the one at the array case also need to state the wider rule.

The class is registered in the service container as the ISchemaRegistrationPolicy implementation, so I leave the constructor alone and add no switch for the old behaviour. What callers will notice is a false result, and no registry name, for the two groups of arrays above. Code that relied on those names would have to use the inline form instead. I expect it already copes with that, since arrays of primitives go the same way today, but it still has to be checked.

Tests should pin down that arrays of arrays of strings, and of arrays of references, return false without a NameSchema call, and that a third level behaves alike. They should cover free-form items both with and without structure. On the other side, nested arrays of inline objects, an inner array with null Items and an array that is its own item should each return true and be named once.

@@ -2,9 +2,11 @@
  * Decides whether an OpenAPI schema should be given a name in a schema registry, based on the kind
  * a classifier assigns to it. TryRegisterSchema asks the classifier for the kind and maps it to a
  * yes or no. On yes it calls the registry's NameSchema with the caller's name and returns true.
- * Arrays are named unless their items are a reference or a primitive. Free-form schemas are named
- * only when they carry some structure.
+ * Arrays are named unless their items hold nothing inline to name: a reference, a primitive or a
+ * free-form schema without structure. Nested arrays are followed down to their innermost items.
+ * Free-form schemas are named only when they carry some structure.
  */
+using System.Collections.Generic;
 using App.Bootstrap;
 using App.OpenApi.Models;
 using Microsoft.OpenApi.Models;
@@ -34,15 +36,17 @@
             switch (kind)
             {
                 case SchemaKind.AnyOf: register = true; break;
-                // An array of referenced or primitive items is not named, but an array of inline
-                // objects is; an array with null Items or a Type other than "array" is named.
-                case SchemaKind.Array: register = !this.IsArrayOfReferencesOrPrimitives(schema); break;
+                // An array is named only when its innermost items hold something inline, such as an
+                // object; an array with null Items or a Type other than "array" is named, and so is
+                // an array that leads to one.
+                case SchemaKind.Array: register = !this.IsArrayWithoutInlineContent(schema); break;
                 case SchemaKind.Enum: register = true; break;
                 case SchemaKind.AllOf: register = true; break;
                 case SchemaKind.OneOf: register = true; break;
                 case SchemaKind.Object: register = true; break;
                 case SchemaKind.Primitive: register = false; break;
                 case SchemaKind.Reference: register = false; break;
+                // The free-form items of an array are judged by the same test.
                 case SchemaKind.FreeForm: register = this.HasStructure(schema); break;
                 // Any kind not listed above is not named.
                 default: register = false; break;
@@ -55,18 +59,34 @@
             return false;
         }
 
-        private bool IsArrayOfReferencesOrPrimitives(OpenApiSchema schema)
+        private bool IsArrayWithoutInlineContent(OpenApiSchema schema)
         {
-            if (schema.Type != "array" || schema.Items == null)
+            // A schema built in code may be its own item; the walk ends when one comes up again.
+            HashSet<OpenApiSchema> visited = new HashSet<OpenApiSchema>();
+            OpenApiSchema current = schema;
+            while (current.Type == "array" && current.Items != null && visited.Add(current))
             {
-                return false;
+                OpenApiSchema items = current.Items;
+                // Referenced items are accepted here without classifying them.
+                if (items.Reference != null)
+                {
+                    return true;
+                }
+                switch (this.classifier.ResolveKind(items))
+                {
+                    case SchemaKind.Primitive:
+                        return true;
+                    case SchemaKind.FreeForm:
+                        return !this.HasStructure(items);
+                    case SchemaKind.Array:
+                        // The inner array decides, so go on with its items.
+                        current = items;
+                        break;
+                    default:
+                        return false;
+                }
             }
-            // Referenced items are accepted here without classifying them.
-            if (schema.Items.Reference != null)
-            {
-                return true;
-            }
-            return this.classifier.ResolveKind(schema.Items) == SchemaKind.Primitive;
+            return false;
         }
 
         private bool HasStructure(OpenApiSchema schema)
